The title screen trusts the saved unlocked level completely. When the fade finishes, it selects that level and loads the level's thumbnail. A fresh or cancelled save that reports level 0 makes the screen look for a thumbnail for level 0 and label it "LEVEL: 0". A level number with no shipped image throws a content-load failure out of Update and ends the game at the menu.

The menu should always settle on a real level, never below the first one. A missing thumbnail should show a plain placeholder instead of crashing.

Today `ChangeLevel` stores whatever number it receives in `selectedLevel`. It builds the label "LEVEL: n" and calls `content.Load<Texture2D>` on "LevelImages\\n" with no check at all. Its only caller is the `FadeFromBlack` branch, which passes `SaveData.data.unlockedLevel` straight through once the save reports loaded or cancelled. The method returns true unconditionally, so its return value tells the caller nothing.

Two inputs break this. The first is a level below the first level. The draw code already assumes levels start at 1, since LB is drawn only when `selectedLevel > 1`. A save that was never filled in, or one whose load was cancelled, can plausibly carry an `unlockedLevel` of 0. The screen then asks for "LevelImages\\0". That asset most likely does not exist, and the label would read "LEVEL: 0". The second input is a level that is in range numerically but has no thumbnail asset, for example a corrupt save or a level count the build does not ship.

In both cases `content.Load` throws a `ContentLoadException` from inside `ManageState`. Nothing catches it, so it leaves `Update` and takes the game down on the title screen. The player has done nothing wrong at that point.

Here is a concrete case. With `unlockedLevel` equal to 0, the present lines set `selectedLevel` to 0 and `levelString` to "LEVEL: 0", then try to load "LevelImages\\0". If that load somehow succeeded, the owner would still read `SelectedLevel` as 0 once the screen finishes. After the change, 0 is raised to the first level: `selectedLevel` becomes 1, the label reads "LEVEL: 1" and the texture requested is "LevelImages\\1".

A second case: with `unlockedLevel` equal to 99 and no "LevelImages\\99" asset, the load throws today. After the change, `ChangeLevel` catches the load failure, clears the thumbnail and returns false. `FadeFromBlack` sees the false and selects level 1 instead, and the menu carries on.

I want the lowest level number in one named place instead of a bare 1. I add a `FirstLevel` constant of type uint, so it compares cleanly with `selectedLevel` and can be passed to `ChangeLevel`. The LB condition in `Draw` then uses it too. That keeps the lower bound in `ChangeLevel` and the prompt's rule from drifting apart, and I rewrite the comment beside the LB check to name the constant.

Inside `ChangeLevel`, the lower clamp comes first. I also add an upper clamp: a level above `SaveData.data.unlockedLevel` is pulled down to it, but only when that unlocked value is itself at least `FirstLevel`. Without that guard, an unlocked value of 0 would drag a clamped 1 back down to 0.

The only caller today passes the unlocked level itself, so the upper clamp is a no-op there. It matters because the LB and RB prompts are drawn, which shows that stepping between levels is intended. Any future caller of `ChangeLevel` should then be unable to select a locked level. I read the unlocked value into a local uint. That works whether the save field is uint or a narrower unsigned type, because the existing call already converts it implicitly to the uint parameter.

For the missing texture, I wrap only the `content.Load` call in a try/catch for `ContentLoadException`, which lives in the already-imported content namespace. On failure, `texLevelThumb` is set to null and the method returns false. I clear the field on purpose: otherwise a thumbnail from a previously selected level would stay on screen under the wrong label. The level number and label are still set before the load, so the selection itself is never left half-made. The return value finally carries meaning, and I update the doc comment to say when it is false.

I considered another fallback in `FadeFromBlack`: stepping down one level at a time until some thumbnail loads. A corrupt save could hold a huge number, though, and that loop would throw and catch once per step, potentially billions of times. I take a single fallback to `FirstLevel` instead. If even that thumbnail is missing, the selection stays at level 1 with no image. That is still a valid state to draw.

It does mean that with a broken unlocked value such as 99, RB stays visible, because `selectedLevel` 1 is below 99. I accept that, because RB only signals that higher levels exist. It also means the owner now reads `SelectedLevel` as 1 where the old code would have crashed. That is the one change a caller can notice.

`Draw` must cope with a null thumbnail, because `SpriteBatch.Draw` rejects a null texture. In the default branch the thumbnail draw is now guarded. The `levelSelect` frame is still drawn, so the layout stays intact. When there is no thumbnail, I draw a short "NO PREVIEW" string inside the frame with the same `TextDrawer` call, font, alignment and colour already used for the level label, at a 540-wide rectangle matching that label's width. The string sits in a field next to the other display strings. Drawing it after the frame keeps it on top, in line with the deferred, call-order layering the branch already relies on.

A test should pin down four cases. An unlocked level of 0 gives `SelectedLevel` 1 and the label "LEVEL: 1". An unlocked level with a thumbnail behaves exactly as before: same number, same label, texture loaded and a return of true. An unlocked level with no thumbnail ends with `SelectedLevel` 1, no exception from `Update`, and a frame drawn with the placeholder text. A direct call with a level above a nonzero unlocked level is pulled back to the unlocked level. Nothing about the fade timing, the state order or the options and credits flow changes.

@@ -45,6 +45,11 @@
         /// Tilt limit for the wobbling logo: π/128 ≈ 0.0245 rad, about 1.4 degrees.
         /// </summary>
         const float MaxAngle = MathHelper.Pi / 128f;
+        /// <summary>
+        /// Lowest level number. Level thumbnails, the level picker and the LB prompt count from
+        /// here.
+        /// </summary>
+        const uint FirstLevel = 1;
 
         State state;
 
@@ -99,6 +104,11 @@
         uint selectedLevel = 0;
         string levelString;
 
+        /// <summary>
+        /// Shown inside the level frame when the selected level has no thumbnail.
+        /// </summary>
+        string noPreviewString = "NO PREVIEW";
+
         public State CurrentState { get { return state; } }
 
         public uint SelectedLevel
@@ -202,18 +212,42 @@
 
         /// <summary>
         /// Selects a level and loads its thumbnail. For example, level 3 loads "LevelImages\\3" and
-        /// shows "LEVEL: 3". The path is built before the label prefix is added. Always returns
-        /// true.
+        /// shows "LEVEL: 3". The path is built before the label prefix is added. A level below
+        /// FirstLevel is raised to it, and a level above a valid unlocked level is lowered to that
+        /// level. Returns false, with no thumbnail, when the level's image cannot be loaded; the
+        /// level is still selected.
         /// </summary>
         private bool ChangeLevel(uint level)
         {
+            if (level < FirstLevel)
+            {
+                level = FirstLevel;
+            }
+
+            uint lastUnlocked = SaveData.data.unlockedLevel;
+
+            if (lastUnlocked >= FirstLevel && level > lastUnlocked)
+            {
+                level = lastUnlocked;
+            }
+
             selectedLevel = level;
             levelString = level.ToString();
 
             string thumbString = "LevelImages\\" + levelString;
             levelString = "LEVEL: " + levelString;
-            texLevelThumb = content.Load<Texture2D>(thumbString);
-
+
+            try
+            {
+                texLevelThumb = content.Load<Texture2D>(thumbString);
+            }
+            catch (ContentLoadException)
+            {
+                // No shipped image for this level. Clearing the field stops an earlier level's
+                // thumbnail showing under the new label.
+                texLevelThumb = null;
+                return false;
+            }
 
             return true;
         }
@@ -346,8 +380,13 @@
                         // keeps growing past 1.
                         if (SaveData.IsLoaded || SaveData.WasCancelled)
                         {
-                            // The level picker starts on the highest unlocked level.
-                            ChangeLevel(SaveData.data.unlockedLevel);
+                            // The level picker starts on the highest unlocked level. A saved level
+                            // with no thumbnail (one the game does not ship) falls back to the
+                            // first level instead of stopping the menu.
+                            if (!ChangeLevel(SaveData.data.unlockedLevel))
+                            {
+                                ChangeLevel(FirstLevel);
+                            }
 
                             alpha = 1.0f;
                             state = State.MenuSelectShow;
@@ -634,9 +673,9 @@
                         spriteBatch.Draw(texBackground, Vector2.Zero, Color.White);
 
                         spriteBatch.Draw(texLogo, new Vector2(logoPos.X + 270f, logoPos.Y + 57f + angle), null, Color.White, angle, new Vector2(270f, 57f), 1.0f + Math.Abs(angle), SpriteEffects.None, 1.0f);
-                        // LB shows only when a lower level exists, since levels start at 1. RB
-                        // shows only below the highest unlocked level.
-                        if (selectedLevel > 1)
+                        // LB shows only when a lower level exists, since levels start at
+                        // FirstLevel. RB shows only below the highest unlocked level.
+                        if (selectedLevel > FirstLevel)
                         {
                             spriteBatch.Draw(texLB, leftButtonPos, Color.White);
                         }
@@ -646,9 +685,19 @@
                             spriteBatch.Draw(texRB, rightButtonPos, Color.White);
                         }
 
-                        // The thumbnail goes first so the levelSelect frame is drawn over it.
-                        spriteBatch.Draw(texLevelThumb, new Vector2(715.0f, 340.0f), Color.White);
+                        // The thumbnail goes first so the levelSelect frame is drawn over it. A
+                        // level without a thumbnail gets a placeholder label inside the frame.
+                        if (texLevelThumb != null)
+                        {
+                            spriteBatch.Draw(texLevelThumb, new Vector2(715.0f, 340.0f), Color.White);
+                        }
+
                         spriteBatch.Draw(texLevelSelect, new Vector2(690.0f, 320.0f), Color.White);
+
+                        if (texLevelThumb == null)
+                        {
+                            TextDrawer.DrawText(spriteBatch, levelSelectFont, noPreviewString, new Rectangle(690, 440, 540, 40), TextHorizontalAlignment.Center, TextVerticalAlignment.Top, Color.WhiteSmoke);
+                        }
                         TextDrawer.DrawText(spriteBatch, levelSelectFont, levelString, new Rectangle(690, 260, 540, 40), TextHorizontalAlignment.Center, TextVerticalAlignment.Top, Color.WhiteSmoke);
                         
                     }
